The play-through tests only show the input runner's most basic refusals: a word it cannot parse, a line whose only key is unknown, and a click on a missing button. They say nothing about lines that are partly valid, such as a known key paired with an unknown one, a key written before the time, or a negative time. They also don't say whether a refused line uses up game time, or how bad input behaves on the start scene, after Play is gone, while paused, or with opposing arrows. These cases should be pinned down so the runner cannot quietly act on half of a bad line.

The tests drive the game through `Play.Run`, which takes script lines of the form "seconds keys…", "click Name" or "look" and returns whatever the run printed. Today the only test about bad input is `AnUnreadableLineIsReportedAndTheRunGoesOn`. It feeds "jump", "1 Q" and "click Nothing", checks the three messages, and checks that a following "0.5 RightArrow" still takes the player from -2.5 to -2.0.

That pins down three whole-line failures and nothing in between. "1 Q" is a time followed by one unknown key. It leaves open what happens when a recognised key and an unknown one share a line, as in "1 RightArrow Q". A lenient parser could apply the arrow and drop the Q, and the existing assertions would not notice. The same gap covers a line with the parts swapped, "RightArrow 1", and a negative time, "-1 RightArrow". A parser that reads the first token as a float would happily take -1 and might step the simulation backwards.

The behaviour I want is that each of these lines is refused as a whole, with the same "Cannot read: " prefix the existing test checks. None of them should move the player. I add the three lines to the existing unreadable-line test, right after the "No button: Nothing" assertion, and assert each message. The existing final check that x is -2.0 then runs after them as well. Under a lenient parser, "1 RightArrow Q" would move the player one unit to the right, so x would read about -1.0 rather than -2.0 and the check would fail. Under the wanted behaviour all three are refused, only the 0.5 s move counts, and x stays at -2.0.

The second open question is time. When a line is refused, does its duration still elapse? The existing test cannot tell, because it only looks at position after a later valid move. I add a separate test that uses the robber schedule as a clock. The robber test already says the first robber arrives between 2.96 and 3.02 s. So I run "2.9", feed "1 RightArrow Q", and assert that it is reported, that there is still no "Enemy_Graverobber(Clone)", and that the player is still at -2.5. If the refused second had been spent, the clock would read 3.9 and the robber would be there. Afterwards "0.2" brings the clock to 3.1, past 3.02, so exactly one robber must have come. That positive check keeps the test from passing merely because spawning is broken.

Partial lines matter most where a key has an effect other than movement. So I also check the Space and R cases inside the tests that already own those keys. At the end of the throwing test, once the first bone has expired after "9.5", a "0.02 Space Q" line must be reported and must not start a throw. I wait 0.3 s, longer than the earliest 0.28 s the test gives for a bone to leave, and assert there is still no "Bone_Thrown(Clone)". At the end of the highlight test, after R has toggled the renderer off and on again, "0.02 R Q" must be reported and the renderer must still be enabled. A half-applied line there would flip it off.

The pause test gets two more checks while the menu is up. Holding Space for a second must not produce a bone, because time is stopped. An unreadable "jump" must still be reported, and "Pause_Menu" must still exist afterwards. The parser works independently of time scale, and a refusal must not close the menu as a side effect. I place these between the existing robber-absent check and the Escape that unpauses, so the existing later assertions about unpausing and the robber arriving within 0.1 s still follow them.

I only assert that no bone appears during the pause. Whether the Space pressed while paused leaves a throw queued for after unpausing is not something these tests have ever described. The existing tail of that test only checks the menu and the robber, and a late bone would not disturb either.

Opposing arrows are a different kind of awkward input: a valid line with a self-cancelling meaning. After the diagonal move and the frame that switches the animator to "Static NW", I hold RightArrow and LeftArrow together for 0.5 s. I assert the x position is unchanged to two places and the state is still "Static NW". I capture x into a double first rather than recomputing -1.5 - 0.5 * 0.7071, so the check does not depend on rounding of the earlier move. If the axes were read as separate additive keys this would still give zero. If one key simply overrode the other, the player would drift half a unit and turn.

The start scene has its own edge. `PlayOpensTheGraveyard` shows that "Play (0.00, 0.00)" is listed before the click and gone after it. It never checks that a second "click Play" is refused once the button is gone, so I add that: the output must contain "No button: Play". I also add a test that runs "click Nothing", "0.5 Q" and "jump" on the start scene before anything else. It checks each message, checks that the Play button is still listed in the same "look", and checks that clicking Play afterwards still opens the graveyard with "Score: 0" and no Play button. Bad lines before the game starts must not break the scene transition.

I considered putting the Space refusal at the start of the throwing test instead of the end. That would shift every later moment of that test by a third of a second relative to the robbers, and the test reads more clearly with its timeline untouched. Putting it after the bone has already despawned means the null check can only fail if the refused line started a throw. I also considered a separate test per malformed line. The existing style groups related inputs into one `Play.Run` call and asserts `Contains` on the combined output, so I follow that.

Every new expectation reuses messages the file already relies on, "Cannot read: " followed by the line and "No button: " followed by the name, and objects it already inspects. No existing assertion is loosened or reordered. The only comment I write that touches earlier behaviour, in the pause test, stays within what the surrounding lines show.

These tests describe the runner as it should behave. If the parser today applies the known parts of a mixed line, or spends the time of a refused line, the new assertions will show it, and the runner will need to validate a whole line before acting on any part of it.

@@ -12,6 +12,23 @@
         string screen = Play.Run("click Play", "look");
         Assert.Contains("\"Score: 0\"", screen);
         Assert.Contains("\"HP: 100\"", screen);
+        Assert.DoesNotContain("Play (", screen);
+        // The start scene is gone, so a second click on Play finds no button.
+        Assert.Contains("No button: Play", Play.Run("click Play"));
+    }
+
+    [Fact]
+    public void BadLinesOnTheStartSceneAreReportedAndLeavePlayInPlace()
+    {
+        Scenes.Setup();
+        string output = Play.Run("click Nothing", "0.5 Q", "jump", "look");
+        Assert.Contains("No button: Nothing", output);
+        Assert.Contains("Cannot read: 0.5 Q", output);
+        Assert.Contains("Cannot read: jump", output);
+        Assert.Contains("Play (0.00, 0.00)", output);
+        // Play still opens the graveyard after the refused lines.
+        string screen = Play.Run("click Play", "look");
+        Assert.Contains("\"Score: 0\"", screen);
         Assert.DoesNotContain("Play (", screen);
     }
 
@@ -32,6 +49,11 @@
         // One frame with no key keeps the last direction but switches Run to Static.
         Play.Run("0.02");
         Assert.Equal("Static NW", Play.Find("Player").GetComponent<Animator>().state);
+        // Right and Left held together cancel out: the player stays put and still stands facing NW.
+        double x = Play.Position("Player").x;
+        Play.Run("0.5 RightArrow LeftArrow");
+        Assert.Equal(x, Play.Position("Player").x, 2);
+        Assert.Equal("Static NW", Play.Find("Player").GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -51,6 +73,10 @@
         Assert.Equal(-1.3, Play.Position("Bone_Thrown(Clone)").x, 1);
         Assert.Equal(-0.3, Play.Position("Bone_Thrown(Clone)").y, 1);
         Play.Run("9.5");
+        Assert.Null(Play.Find("Bone_Thrown(Clone)"));
+        // A Space line with an unknown key in it is refused whole, so no new bone leaves.
+        Assert.Contains("Cannot read: 0.02 Space Q", Play.Run("0.02 Space Q"));
+        Play.Run("0.3");
         Assert.Null(Play.Find("Bone_Thrown(Clone)"));
     }
 
@@ -88,6 +114,9 @@
         Assert.False(Play.Find("Build_Tile").GetComponent<Renderer>().enabled);
         Play.Run("0.02 R");
         Assert.True(Play.Find("Build_Tile").GetComponent<Renderer>().enabled);
+        // R paired with an unknown key is refused whole and leaves the highlight shown.
+        Assert.Contains("Cannot read: 0.02 R Q", Play.Run("0.02 R Q"));
+        Assert.True(Play.Find("Build_Tile").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -101,6 +130,12 @@
         Play.Run("1 RightArrow");
         Assert.Equal(-2.5, Play.Position("Player").x, 2);
         Assert.Null(Play.Find("Enemy_Graverobber(Clone)"));
+        // While paused Space lets no bone leave, and an unreadable line is still reported without
+        // closing the menu.
+        Play.Run("1 Space");
+        Assert.Null(Play.Find("Bone_Thrown(Clone)"));
+        Assert.Contains("Cannot read: jump", Play.Run("jump"));
+        Assert.NotNull(Play.Find("Pause_Menu"));
         Assert.Contains("Unpaused", Play.Run("0.02 Escape"));
         Assert.Null(Play.Find("Pause_Menu"));
         // Once time runs again the robber comes within 0.1 s, as 2.92 + 0.02 + 0.1 passes 3.
@@ -118,6 +153,26 @@
         Assert.Contains("Cannot read: jump", output);
         Assert.Contains("Cannot read: 1 Q", output);
         Assert.Contains("No button: Nothing", output);
+        // A line with one unknown key is refused whole, a key written before the time is refused,
+        // and so is a negative time; none of them moves the player on from x = -2.0.
+        output = Play.Run("1 RightArrow Q", "RightArrow 1", "-1 RightArrow");
+        Assert.Contains("Cannot read: 1 RightArrow Q", output);
+        Assert.Contains("Cannot read: RightArrow 1", output);
+        Assert.Contains("Cannot read: -1 RightArrow", output);
         Assert.Equal(-2.0, Play.Position("Player").x, 2);
     }
+
+    [Fact]
+    public void ARefusedLineSpendsNoTime()
+    {
+        Play.Graveyard();
+        Play.Run("2.9");
+        // Had the refused line spent its second, the robber due at 3 s would already be here.
+        Assert.Contains("Cannot read: 1 RightArrow Q", Play.Run("1 RightArrow Q"));
+        Assert.Equal(0, Play.Count("Enemy_Graverobber(Clone)"));
+        Assert.Equal(-2.5, Play.Position("Player").x, 2);
+        // Only the 0.2 s that follows takes the clock past 3.02 and brings the robber in.
+        Play.Run("0.2");
+        Assert.Equal(1, Play.Count("Enemy_Graverobber(Clone)"));
+    }
 }
